Refreshing the stored records for one inhosid and mark currently takes two calls, one to clear the old rows and one to insert the new table, and each commits by itself. If the insert fails, the old rows are already gone and nothing replaces them. Callers need a single operation that swaps the old rows for the new ones completely or leaves them untouched. Existing calls must behave as before.

The class comment sets out the model: every method opens its own connection, and the write methods begin a SingleTransaction on it, commit after the DAO work and roll back on an exception. No state survives between calls. That suits a single operation, but it means two operations can never share a transaction. Clearing the rows for an inhosid and mark with deletemost and then storing a fresh table with insertEntity gives two connections and two commits. The facade forwards each of these separately too, so a caller above it has no way to join them.

Suppose inhosid "1001" with mark 1 has three stored rows and the caller wants to store two new ones. Today deletemost commits the removal, and if insertEntity then throws, its rollback covers only the insert, so zero rows remain. With a combined replaceEntity, the same failure rolls back both steps and the three old rows are still there. When nothing fails, both routes end with the two new rows; the difference is that the combined one has a single commit, so there is no committed state in between where the set is empty.

I put this in the rule class because this is where the transaction is owned. Letting callers pass in a transaction or connection would also work, but it would expose data-access objects to the layer above and break the promise that each method is self-contained. Changing insertEntity to clear first would alter what its present callers get. A separate method that calls deletemost and then insertEntity on one DAO leaves every existing signature and result alone. The delete has to come first: the other order would probably remove the rows just inserted, and could collide with old keys.

The error path stays in the house style: roll back, throw a LogonException with the original message and the exception inside it, and close the connection in the finally block. I do not check that the rows in the table carry the same inhosid and mark as the arguments, because the rule class does not know the column layout; the method comment says so. An empty table probably just leaves the set cleared, which is a sensible reading of replacing it with nothing. All of this depends on neither DAO method committing on its own, which is probably so given how the write methods wrap them, but it still has to be checked.

Two comments count the transactional write methods as four, the one on the class and the one on DeleteByPrimaryKey, so both need to say five. A test should pin down that a failing insert leaves the old rows in place and surfaces as a LogonException with the cause inside, that a successful call leaves only the new rows for that inhosid and mark, and that rows under another mark are not touched. The facade will need a forwarding method before its callers can use this, which is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Runs each operation on the records handled by TempDocAdviceConPrtDAO on its own connection.
  * Every method gets a connection from the data-access factory, opens it, hands it to a new DAO and
- * closes it in a finally block. The four write methods (insertEntity, updateEntity, deleteEntity
- * and deletemost) also begin a SingleTransaction on that connection. They commit after the DAO
- * call and roll back if it throws. Every failure, whether from a read or a write, is rethrown as a
+ * closes it in a finally block. The five write methods (insertEntity, updateEntity, deleteEntity,
+ * replaceEntity and deletemost) also begin a SingleTransaction on that connection. They commit
+ * after the DAO work and roll back if it throws. Every failure, read or write, is rethrown as a
  * LogonException carrying the original message and exception. No state survives between calls, so
  * the methods can be called in any order.
  */
@@ -111,6 +111,35 @@
         }
 
         /// <summary>
+        /// Runs deletemost and then insertEntity on one DAO inside one transaction, so the old rows
+        /// are kept if the insert fails. The rows in the table are not checked against the id and
+        /// the mark.
+        /// </summary>
+        public void replaceEntity(string inhosid, int currentInHosMark, DataTable table)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction tran = new SingleTransaction(data);
+            tran.Begin();
+            try
+            {
+                EntityDAO.His.Doctor.TempDocAdviceConPrtDAO dao = new EntityDAO.His.Doctor.TempDocAdviceConPrtDAO(data);
+                dao.deletemost(inhosid, currentInHosMark);
+                dao.insertEntity(table);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
         /// The id and the mark are passed unchanged to the DAO inside one transaction; which rows
         /// are removed is decided there.
         /// </summary>
@@ -209,7 +238,7 @@
         }
 
         /// <summary>
-        /// Unlike the four write methods above, no SingleTransaction is begun here, so there is no
+        /// Unlike the five write methods above, no SingleTransaction is begun here, so there is no
         /// commit or rollback step; an exception is only wrapped and rethrown.
         /// </summary>
         public void DeleteByPrimaryKey(Object strKeyValue)
